A LinearPath can only be played once. When the time passes the last point, the interpolation fails, the path freezes at its last position, and the only way back is to flip the end-of-curve flag by hand. Anything meant to animate continuously, such as a patrol, an idle motion or a back-and-forth sweep, has to wrap the time itself before every call.

The path should support looping playback and back-and-forth playback as an opt-in. It should also offer a clean way to let a finished path run again. The current play-once behaviour must stay the default and remain unchanged.

Today `interPolateTime` passes the caller's time straight into `mInterpolation.interPolateTime`. The end of the path is signalled by the interpolation throwing a `SystemException`. The catch block sets `endOfCurve`, and from then on every call returns `mLastPos`, which is the last position computed successfully. For a path whose first point has w 0 and last point w 2000000, a call at 2500000 throws, the flag flips, and the position is frozen. That is the right behaviour for a one-shot animation. It is the only behaviour the class offers, though, and a repeating animation has nowhere to go.

The simplest workaround the code suggests is to set `mEndOfCurveContent` back to false and shift the time on the caller's side. That forces every caller to know the start and end times of the path and to do the modulo arithmetic itself. It also has to happen before the exception fires, otherwise one frame is wasted on the frozen position. The knowledge of the time span already lives here: `calculateEndTime` reads the w of the last point. The wrapping belongs in this class.

I want three playback modes: play once, loop, and ping-pong (forwards, then backwards, repeated). I will express them as a small public enum next to the class, so the choice is a readable value and not a pair of booleans that could contradict each other. The mode is kept in a private field initialised to `Once`. It is exposed through a read/write property named in the same `m...Content` style as `mEndOfCurveContent`. Every existing constructor leaves the field at `Once`, so every current caller keeps exactly the present behaviour.

The core of the work is a private time mapping applied just before the call into the interpolation. It returns the time unchanged in four cases: in `Once` mode, when the path has fewer than two points, when the span is not positive, and whenever the time is at or before the end time. So in-range times and times before the start are never touched. Only times past the end are folded back. For `Loop`, the offset from the start time is reduced modulo the duration and added back to the start. For `PingPong`, the offset is reduced modulo twice the duration. If the result is at most the duration it is used as is; otherwise it is mirrored back from the end.

With the example path above, a call at 2500000 gives the following. In `Once` mode it is passed through, the interpolation throws, and the path freezes as it does today. In `Loop` mode the offset 2500000 modulo 2000000 is 500000, so the path is evaluated at 500000. In `PingPong` mode, 2500000 modulo 4000000 stays 2500000, which exceeds 2000000 by 500000, so the path is evaluated at 1500000, on its way back. A call at exactly 2000000 is at the end time and is passed through unchanged in every mode.

I am deliberately not mapping times before the start. Looping is about what happens after the path has been traversed. Folding early times would change results for callers that only switched the mode to get repetition. Whatever the interpolation does with an early time today, it keeps doing.

To compute the span I need the start time as well as the end time. I am adding `calculateStartTime`, which reads the w of the first point, and `calculateDuration`, the difference of the two. They sit beside `calculateEndTime` and follow the same pattern, including its limitation: on an empty list they throw. The mapping never reaches them with fewer than two points, so that limitation does not leak into `interPolateTime`. The guard on the point count matters for the empty constructor. That path has no points, and `endOfCurve` is already true, so `interPolateTime` never gets as far as the mapping anyway. The guard covers the case where somebody clears the flag on such a path.

The mapping is called inside the existing try block. If anything in it throws, for example because the point list is changed concurrently or because the interpolation rejects a mapped time, the failure is still caught. It still turns into a stop, exactly like any other interpolation failure. I am keeping the exception-based end detection for `Once` mode rather than comparing against `calculateEndTime` up front. That comparison would change which times are considered the end, and the catch would still be needed for the other failures.

Once a path has stopped, there should be a supported way to run it again. Clearing `mEndOfCurveContent` works, but on a path without points it would send later calls into an empty interpolation. I am adding a public `restart` method that clears the flag only when the path has at least one point, and leaves it set for an empty path. It does not touch `mLastPos`: until the next successful interpolation the last frozen position is still the best answer, and the next call overwrites it anyway.

Changing the playback mode does not clear an end that has already been reached. Otherwise a setter would silently restart an animation, which could surprise code that switches modes mid-run. The property's comment says so and points to `restart`. The comment on `endOfCurve` also needs updating. It currently says the flag stays set until cleared. That is still true, but `restart` is now a second way to clear it, and in the looping modes the flag is normally reached only through a failing interpolation, not by running past the end.

Two more comments become partly false. The one in the `List<Vector4>` constructor says a time out of range on the first call returns null. With a looping mode, times past the end are no longer out of range, so I am narrowing that to `Once` mode and to times before the start. The comment in the try block says the interpolation signals the end by throwing. I am extending it to say that in the looping modes the time is wrapped first. The summary of `interPolateTime` also gets a sentence about the mode.

There are edge cases. A path whose first and last points share the same w has a zero span. Dividing by it would throw, so such a path behaves as in `Once` mode. A path whose points run backwards in time has a negative span and is treated the same way. In `Loop` mode, a time exactly one full duration past the end maps to the start time. That is the usual jump back at the wrap point. The doubled duration in ping-pong could overflow only for spans near the limit of a long, which is far beyond any animation time.

Adding and removing points stays as it is. Since the start, end and duration are read on every call, a `removePoint` that drops the last point immediately shortens the looped span. No cached values can go stale.

Callers that construct a path from a list, sample it at 2000000, then at 2500000, and check that `mEndOfCurveContent` became true, keep getting the same results, because the default mode is `Once`. The empty path can still be drawn. Tests should pin down the following. With `Loop` on the example path, 2500000 gives the same point as 500000, and the end flag stays false. With `PingPong`, 2500000 gives the same point as 1500000. A zero-span path in a looping mode still stops. `restart` lets a stopped path interpolate again, while an empty path stays ended after `restart`.

@@ -5,6 +5,27 @@
 
 namespace ZenriRel.Graphics
 {
+    /// <summary>
+    /// Playback modes for a LinearPath
+    /// </summary>
+    public enum PathPlaybackMode
+    {
+        /// <summary>
+        /// The path runs once and freezes at its last point
+        /// </summary>
+        Once,
+
+        /// <summary>
+        /// The path starts again at its first point after reaching its last one
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// The path runs forwards, then backwards, and repeats
+        /// </summary>
+        PingPong
+    }
+
     /// <summary>
     /// LinearPath allows for linear animation paths
     /// </summary>
@@ -14,8 +35,14 @@
         private Vector3 mLastPos;
 
         /// <summary>
+        /// How times past the end of the path are treated. Once keeps the play-once behaviour.
+        /// </summary>
+        private PathPlaybackMode mPlaybackMode = PathPlaybackMode.Once;
+
+        /// <summary>
         /// Once set, interpolation stops and the last position is returned until the flag is
-        /// cleared.
+        /// cleared or restart is called. In the Loop and PingPong modes times past the end are
+        /// wrapped back into the path, so the flag is normally only set by a failing interpolation.
         /// </summary>
         private bool endOfCurve;
 
@@ -52,13 +79,15 @@
         public LinearPath(List<Vector4> m_Points)
         {
             // This constructor leaves endOfCurve false and mLastPos null, so a time out of range
-            // at the first call returns null.
+            // at the first call returns null. Times past the end are only out of range in the
+            // Once mode; times before the start are out of range in every mode.
             mInterpolation = new LinearInterpolation(m_Points);
 
         }
 
         /// <summary>
-        /// Interpolate for one 3D point according to time
+        /// Interpolate for one 3D point according to time. Times past the end of the path are
+        /// wrapped according to the playback mode.
         /// </summary>
         /// <param name="m_time"></param>
         /// <returns></returns>
@@ -69,11 +98,12 @@
             {
 
                 // The interpolation signals the end of the path by throwing SystemException; that
-                // is caught here and turned into a stop.
+                // is caught here and turned into a stop. In the Loop and PingPong modes the time is
+                // wrapped first, so it does not run past the end.
                 try
                 {
 
-                    mLastPos = mInterpolation.interPolateTime(m_time);
+                    mLastPos = mInterpolation.interPolateTime(mapTime(m_time));
 
                     return mLastPos;
 
@@ -91,6 +121,46 @@
         }
 
         /// <summary>
+        /// Maps a time onto the span of the path according to the playback mode.
+        /// Times up to the end time are returned unchanged.
+        /// </summary>
+        /// <param name="m_time"></param>
+        /// <returns></returns>
+        private long mapTime(long m_time)
+        {
+            if (mPlaybackMode == PathPlaybackMode.Once || mInterpolation.getNumberOfPoints() < 2)
+            {
+                return m_time;
+            }
+
+            long start = calculateStartTime();
+            long end = calculateEndTime();
+            long duration = calculateDuration();
+
+            if (duration <= 0 || m_time <= end)
+            {
+                return m_time;
+            }
+
+            long offset = m_time - start;
+
+            if (mPlaybackMode == PathPlaybackMode.Loop)
+            {
+                return start + offset % duration;
+            }
+
+            // PingPong: one cycle is the way forwards and back again.
+            offset = offset % (2 * duration);
+
+            if (offset <= duration)
+            {
+                return start + offset;
+            }
+
+            return end - (offset - duration);
+        }
+
+        /// <summary>
         /// Debug console to draw a linear path.
         /// </summary>
         public void draw()
@@ -136,6 +206,33 @@
         }
 
         /// <summary>
+        /// Lets a path that has reached its end run again. A path without points stays at its end.
+        /// </summary>
+        public void restart()
+        {
+            endOfCurve = mInterpolation.getNumberOfPoints() == 0;
+        }
+
+        /// <summary>
+        /// calculates start time for the overall Interpolation
+        /// </summary>
+        /// <returns></returns>
+        public long calculateStartTime()
+        {
+            // This reads the w time of the first point; an empty list throws.
+            return (long)mInterpolation.mPointsContent[0].w;
+        }
+
+        /// <summary>
+        /// calculates the time span between the first and the last point
+        /// </summary>
+        /// <returns></returns>
+        public long calculateDuration()
+        {
+            return calculateEndTime() - calculateStartTime();
+        }
+
+        /// <summary>
         /// calculates end time for the overall Interpolation
         /// </summary>
         /// <returns></returns>
@@ -153,5 +250,15 @@
             get { return endOfCurve; }
             set { endOfCurve = value; }
         }
+
+        /// <summary>
+        /// PlaybackMode Property allows write and read access. Changing it does not clear an
+        /// end of curve that has already been reached; call restart for that.
+        /// </summary>
+        public PathPlaybackMode mPlaybackModeContent
+        {
+            get { return mPlaybackMode; }
+            set { mPlaybackMode = value; }
+        }
     }
 }
